The data-rule tests leave several rules unpinned. Schedule ordering is only checked at whole hours, so a pattern that compared hours alone, or treated 10:00 and 10:30 as the same step, would still pass. The "answer No leaves the list unchanged" promise is asserted only through Add's return value. Nothing shows that a one-off special date stays in its own year. The no-backup recovery case only runs after the restore case, in the same test. The suite should cover these rules directly, with each recovery case standing on its own.

The first test builds a pattern from steps at 12:00, 8:00, 10:00 and 18:00 and compares only `SD.Time.Hour` against 8, 10, 12 and 18. Every step has zero minutes, so the ordering claim is really about hours. The `Step` helper's comment says hour and minute both take part in ordering and duplicate checks. If `AddData` compared hours only, 10:00 and 10:30 would count as duplicates, yet the test would still pass. That is the gap I want to close.

I am adding a separate case where all but one of the steps fall in one hour. They are added as 10:30, 10:00, 10:45 and 9:59, followed by a repeated 10:30 that must be refused with "時間が重複しています。追加出来ません。". A 10:15 step comes after the refusal, which shows the pattern still accepts steps once a refusal has happened. The expected list is 09:59, 10:00, 10:15, 10:30, 10:45, checked by formatting `Time` with "HH:mm". Comparing formatted strings covers both fields at once and keeps the assertion readable. Under an hour-only comparison, adding 10:00 after 10:30 would already raise the duplicate message. The list would then lack that step, so the new case fails where the old one did not. I am keeping this as a new test rather than changing the existing one, because the existing assertion still documents the plain insertion case.

The special-date test answers No to the overwrite question and checks only that `Add` returns false. Its own comment promises that the list is left unchanged, but that is only visible later, after the Yes answer has already replaced the entry. I am adding an assertion straight after the refused add that the names are still "毎年" and "今年". The final assertion after the Yes answer lists "上書き" before "今年". That shows the yearly entry sits ahead of the one-off here, so expecting "毎年" first at that point is consistent with what the test already relies on.

The current special-date test shows that a yearly entry answers in another year. It does not show the reverse: that a one-off entry answers only in its own year. The new case adds a one-off on 2026-07-01 and a yearly entry on 2020-12-24. Both adds should return true, since neither conflicts. The one-off must answer on 2026-07-01 at 23:59 and return null on 2027-07-01 and on 2025-07-01. The yearly entry must answer on 2030-12-24 at 23:59, which extends the "time of day is ignored" rule to yearly lookups as well. I deliberately do not assert the list order in this case. With these two dates, sorting by full date and sorting by month and day would give different orders, and nothing in the present tests settles which one the list uses.

The recovery test chains two scenarios. It first restores from a backup, then overwrites the data file with "broken", deletes the backup and expects empty data with "バックアップファイルがありません。設定を初期化します。". Because the second part runs on the state the first part left behind, a failure in the restore path hides the no-backup check, and the no-backup check never runs against a fresh data folder. I am moving the no-backup scenario into its own test. That test calls `MainWindowTests.WriteData("会議室A")` first. This makes sure the data directory and file exist before `File.WriteAllText(TestUi.DataPath, "broken")` and before the backup file is deleted; `File.Delete` would throw if the directory were missing. Every assertion from the old second part keeps its exact expected values in the new test, so no check is lost.

With that half gone, the restore test has room to check that recovered data is usable. After the restore it calls `CDataBackup.SaveFile(Action)`, loads into a fresh `CAction`, and expects "会議室A" again. Restoring from backup is only worth something if the next save writes the recovered projector back out, so this is the natural follow-up step. The no-backup test gets the same treatment: after starting empty, a save and reload must still give an empty `ProjectorList` rather than tripping over the broken file again.

The backup file path was written inline as `CApp.GetUserAppDataPath() + "\\DATA\\ScheduleData.xbak"`. Since it now belongs to a separate test, I am giving it a small private static property next to `Step`. This keeps the path in one place inside the test class without changing the path string.

Some assumptions still have to be checked against the classes under test. The assertions assume that `Add` returns true when nothing conflicts, and that `SaveFile` copes with copying a broken data file into the backup before it writes. Both are probably true, given how the existing test already uses these calls. I am avoiding any assertion on messages from a successful load, because I do not know whether a clean load records anything in `TestUi.Messages`.

The file header describes what the class covers, so I am extending it. It now also says that steps within one hour sort by minute, that a one-off date does not repeat in other years, and that recovered data survives the next save and load. The test method names that other code might refer to stay unchanged, and no existing expected string or value is altered.

@@ -1,8 +1,10 @@
 /*
  * Checks data rules of the scheduling classes through their public calls. Schedule steps stay
- * sorted and refuse a repeated time. Special-date lookups prefer a one-off entry over a yearly
- * one. A corrupted data file is recovered from its backup, or replaced by empty data when there is
- * no backup. Each test runs inside TestUi.Run and asserts on the last message recorded there, and
+ * sorted by hour and minute and refuse a repeated time. Special-date lookups prefer a one-off
+ * entry over a yearly one, and a one-off entry does not answer in other years. A corrupted data
+ * file is recovered from its backup, and the recovered data survives the next save and load, or it
+ * is replaced by empty data when there is no backup. Each test runs inside TestUi.Run and asserts
+ * on the last message recorded there, and
  * on the answer set in TestUi.Answer.
  */
 using System;
@@ -25,6 +27,9 @@
             return new CScheduleData() { Time = new DateTime(2000, 1, 1, Hour, Minute, 0) };
         }
 
+        /// <summary>保存時に作られるバックアップファイル</summary>
+        private static string BackupPath => CApp.GetUserAppDataPath() + "\\DATA\\ScheduleData.xbak";
+
         [Fact]
         public void AddData_KeepsTimeOrder_RefusesRepeatedTime()
         {
@@ -37,6 +42,22 @@
                 // The steps were added as 12, 8, 10 and 18, so this order shows that AddData
                 // inserts by time. The refused second 10:00 step leaves four entries.
                 Assert.Equal(new[] { 8, 10, 12, 18 }, SP.List.Select(SD => SD.Time.Hour));
+            });
+        }
+
+        [Fact]
+        public void AddData_OrdersByMinute_AndAcceptsAfterRefusal()
+        {
+            TestUi.Run(() =>
+            {
+                var SP = new CSchedulePattern();
+                foreach (var SD in new[] { Step(10, 30), Step(10, 0), Step(10, 45), Step(9, 59) }) SP.AddData(SD);
+                // Steps in the same hour are distinct times, so only the exact repeat is refused.
+                SP.AddData(Step(10, 30));
+                Assert.Equal("時間が重複しています。追加出来ません。", TestUi.Messages.Last());
+                // A refusal does not block the next step.
+                SP.AddData(Step(10, 15));
+                Assert.Equal(new[] { "09:59", "10:00", "10:15", "10:30", "10:45" }, SP.List.Select(SD => SD.Time.ToString("HH:mm")));
             });
         }
 
@@ -58,9 +79,27 @@
                 // A second yearly entry on the same month and day asks before replacing. Answering
                 // No makes Add return false and leaves the list unchanged.
                 Assert.False(List.Add(new CSpecialScheduleData() { Time = new DateTime(2021, 12, 24), EveryYear = true, ScheduleName = "別" }, true));
+                Assert.Equal(new[] { "毎年", "今年" }, List.List.Select(S => S.ScheduleName));
                 TestUi.Answer = System.Windows.Forms.DialogResult.Yes;
                 Assert.True(List.Add(new CSpecialScheduleData() { Time = new DateTime(2021, 12, 24), EveryYear = true, ScheduleName = "上書き" }, true));
                 Assert.Equal(new[] { "上書き", "今年" }, List.List.Select(S => S.ScheduleName));
+            });
+        }
+
+        [Fact]
+        public void SpecialDates_OneOffDoesNotRepeat_EveryYearIgnoresTime()
+        {
+            TestUi.Run(() =>
+            {
+                var List = new CSpecialScheduleDataList();
+                Assert.True(List.Add(new CSpecialScheduleData() { Time = new DateTime(2020, 12, 24), EveryYear = true, ScheduleName = "毎年" }, true));
+                Assert.True(List.Add(new CSpecialScheduleData() { Time = new DateTime(2026, 7, 1), ScheduleName = "単発" }, true));
+                // The one-off entry answers only in its own year, at any time of day.
+                Assert.Equal("単発", List.GetScheduleData(new DateTime(2026, 7, 1, 23, 59, 0)).ScheduleName);
+                Assert.Null(List.GetScheduleData(new DateTime(2027, 7, 1)));
+                Assert.Null(List.GetScheduleData(new DateTime(2025, 7, 1)));
+                // The yearly entry also ignores the time of day.
+                Assert.Equal("毎年", List.GetScheduleData(new DateTime(2030, 12, 24, 23, 59, 0)).ScheduleName);
             });
         }
 
@@ -82,13 +121,33 @@
                 Assert.Equal("ScheduleDataファイルが壊れています。バックアップから復元します。", TestUi.Messages.Last());
                 Assert.Equal("会議室A", Action.ProjectorList.Single().PD.Name);
 
+                // 復元したデータは次の保存と読み込みでも残る
+                CDataBackup.SaveFile(Action);
+                Action = new CAction();
+                CDataBackup.LoadFile(Action);
+                Assert.Equal("会議室A", Action.ProjectorList.Single().PD.Name);
+            });
+        }
+
+        [Fact]
+        public void LoadFile_BrokenFileWithoutBackupStartsEmpty()
+        {
+            TestUi.Run(() =>
+            {
+                MainWindowTests.WriteData("会議室A");
                 // バックアップも無い場合は空のデータで始める
                 File.WriteAllText(TestUi.DataPath, "broken");
-                File.Delete(CApp.GetUserAppDataPath() + "\\DATA\\ScheduleData.xbak");
+                File.Delete(BackupPath);
+                var Action = new CAction();
+                CDataBackup.LoadFile(Action);
+                Assert.Empty(Action.ProjectorList);
+                Assert.Equal("バックアップファイルがありません。設定を初期化します。", TestUi.Messages.Last());
+
+                // 初期化したデータを保存すれば、次の読み込みも空のまま
+                CDataBackup.SaveFile(Action);
                 Action = new CAction();
                 CDataBackup.LoadFile(Action);
                 Assert.Empty(Action.ProjectorList);
-                Assert.Equal("バックアップファイルがありません。設定を初期化します。", TestUi.Messages.Last());
             });
         }
     }
